The version-upgrade menu entry can leave the pilot deployment page out of step with the device that was clicked. If the switch to the device's area does not happen, the page stays closed, yet an upload is already flagged. When two rows share a name and address, the later one is selected even if the earlier is the clicked device. When no row matches, any earlier selection stays.

An abandoned upgrade should leave no flag. An opened page should prefer the clicked device's own row, and select nothing if none matches. Firmware must not be aimed at the wrong device.

The entry exists to do one thing: take the device the user clicked and open the upgrade page with that device selected. I read the delegate with that promise in mind, and it breaks it in three ways. It records an upload before it knows whether it will go on, it picks the wrong row when two rows look alike, and it says nothing about the selection when no row fits.

The first problem is plain ordering. `GetUploadItem().Add(true)` runs near the top, ahead of the `IsChildOfCurArea(devs[0])` test. When the device is outside the current area, the delegate sends a `RequestSwitchAreaMessage` and tests the area again. If the answer is still no, it returns. By then the `true` entry is already in the upload list, and nothing on the return path takes it out.

Take a device in another area and an upload list that starts empty. If the switch does not happen, the present lines end with one `true` in the list, no node recorded and no page opened. A second attempt that also fails makes it two. With the recording placed after the area check, both attempts leave the list empty, and only an attempt that gets past the check adds an entry.

The node shows how it ought to look. `GetNode().Add(...)` already sits after the area check, so an abandoned attempt records no node. The flag and the node describe the same upload, and today they can disagree. I put the flag directly before the node, so both are recorded or neither is, and the flag still comes first, as it does now.

I considered leaving the flag where it is and removing it on the early return. That needs an undo on a shared list, and removing a `true` by value could take away an entry that an earlier, legitimate invocation put there. Not recording until the outcome is known needs no undo at all, so I prefer it.

Moving the flag has one consequence to check. The area message is handled synchronously, so a subscriber could in principle look at the upload list while the switch is under way, and it would no longer find the new entry there. I infer that the list is meant for the deployment page rather than for the area switch, but the subscribers of `RequestSwitchAreaMessage` still have to be checked. The calls that follow the recording, `SwitchDataContext` and `getSelectItem("1")`, still run with the flag in place.

The second problem is in the matching loop. It compares `DeviceName` and `DeviceAddress` and assigns `SelectedDataGridItem` on every hit, with no way to tell a true hit from a lookalike. Suppose the rows are A and B, both named "Panel" with equal addresses, and the user clicks the device behind A. The loop selects A, then reaches B and selects that, so the page opens on B. For a firmware upgrade that is a bad default to hand the user.

The delegate holds the clicked device itself, which is stronger evidence than two of its properties. So I look first for a row whose `TargetDevice` is that very object. In the example, A is the same object and B only shares the name and address, so A is kept whatever the order of the rows. If the user clicks the device behind B, the result is B, as now.

I can't rely on object identity alone. The upgrade view model probably builds its rows from the same device objects as the tree, but it may hold copies, and then an identity-only test would find nothing and lose a selection that works today. Name and address therefore stay as the fallback. Within each kind of match the last row still wins, so a list without a same-object row resolves exactly as it does now, and so does a device that owns several rows.

Simply stopping at the first name-and-address match was the other obvious option. It only swaps one guess for another: clicking B in the example would then open on A. It would also change the outcome for lists where the present choice is the accepted one, without making the choice any better founded.

The third problem is the silent miss. If no row fits, the loop never assigns anything, so `SelectedDataGridItem` keeps whatever it holds at that point. If an earlier use left a row for device X selected, and `SwitchDataContext` does not reset it, the page opens for device Y with X still selected. Assigning the result of the lookup once, including null, makes the outcome explicit: either a row that matches the clicked device or no selection. The page still opens in that case, so the user can choose a row by hand.

Assigning null does reach the property's setter. A grid selection normally goes empty whenever its items are replaced, so the view model probably tolerates that already, but it is worth confirming. The setter is also called once per invocation now, where it used to be called once for each matching row, which spares it a passing selection of a lookalike.

I put the lookup in a private static method, because the preference between the two kinds of match deserves a name and an explanation of its own. It takes the device as `object`, since identity is all it asks of it, and receives the name-and-address comparison as a delegate from the place where the device's type is known. That keeps the comparison the same as today and needs no new import, as `Func` comes from `System`. The header comment describes the old order, so it has to change, and so does the remark that ties `SwitchDataContext` to a loop below it.

Tests should pin the results rather than the steps. A refused area switch leaves the upload list and the node list as they were and sends no activation message; a successful one adds one entry to each. With two lookalike rows, the row holding the clicked object is selected in either order. With copies only, the last name-and-address match is selected. With no match, a selection set beforehand is null afterwards and the module activation is still sent.

@@ -2,9 +2,11 @@
  * Supplies the firmware version-upgrade entry for the device-management context menu and is
  * exported through MEF as an IDeviceManageContextMenu. The host reads the caption, icon, order and
  * applicability from the getters and invokes the delegate from GetBusinessContentMenuEventHandle.
- * The delegate flags an upload with the business service and moves to the device's area if needed.
- * It then loads the upgrade view model for the parent node, points its selected row at the first
- * device and activates the pilot deployment module.
+ * The delegate first moves to the device's area if needed, and stops there, with no upload flagged,
+ * when the switch does not happen. It then flags an upload with the business service, records the
+ * parent node and loads the upgrade view model for it. The selected row becomes the row of the
+ * first device, or nothing when the node has no such row, and the pilot deployment module is
+ * activated.
  */
 using Evlelia.Common.IFrame;
 using Evlelia.Common.Model;
@@ -73,9 +75,6 @@
                     var pilotDeploymentBusinessService = ServiceLocator.Current.GetInstance<IPilotDeploymentBusinessService>();
                     var notifyService = ServiceLocator.Current.GetInstance<INotifyService>();
                     var shareDataService = ServiceLocator.Current.GetInstance<IShareDataService>();
-                    // Runs before the area check, so a true entry is added to the upload item list
-                    // even when the handler returns early below.
-                    pilotDeploymentBusinessService.GetUploadItem().Add(true);
                     var runDevice = pilotDeploymentBusinessService.GetRunDeviceID();
 
                     // Only devs[0] is used here, so at least one device must be present.
@@ -83,31 +82,35 @@
                     {
                         var reqSwitchAreaMsg = new RequestSwitchAreaMessage(ModelExtensions.ParentAreaNode(devs[0]), "abc");
                         // The message is handled synchronously and the area is checked again right
-                        // after; if the switch did not happen, the handler stops here.
+                        // after; if the switch did not happen, the handler stops here. Neither the
+                        // upload flag nor the node has been recorded at this point, so an abandoned
+                        // upgrade leaves nothing behind in the business service.
                         Messenger.Default.Send(reqSwitchAreaMsg);
                         if (!ModelExtensions.IsChildOfCurArea(devs[0]))
                         {
                             return;
                         }
                     }
+                    // The flag and the node describe the same upload, so they are recorded together
+                    // and only once the device's area is known to be the current one.
+                    pilotDeploymentBusinessService.GetUploadItem().Add(true);
                     pilotDeploymentBusinessService.GetNode().Add(devs.First().ParentNode);
                     var bv = ServiceLocator.Current.GetInstance<DeviceVersionUploadViewModel>();
                     var mainPageVm = ServiceLocator.Current.GetInstance<PilotDeploymentMainPageViewModel>();
-                    // Fills DeviceItems for the parent node, which the matching loop below depends
+                    // Fills DeviceItems for the parent node, which the row lookup below depends
                     // on.
                     bv.SwitchDataContext(devs.First().ParentNode);
                     // "1" is passed here, where the backup entry passes "0".
                     mainPageVm.getSelectItem("1");
-                    // Rows match the first device on both name and address. No row's IsSelected
-                    // flag is touched, only SelectedDataGridItem, and with duplicate matches the
-                    // last row wins.
-                    foreach (DataGridItemDeviceVersionUpload b in bv.DeviceItems)
-                    {
-                        if (b.TargetDevice.DeviceName == devs.First().DeviceName && b.TargetDevice.DeviceAddress == devs.First().DeviceAddress)
-                        {
-                            bv.SelectedDataGridItem = b;
-                        }
-                    }
+                    // No row's IsSelected flag is touched, only SelectedDataGridItem. It is assigned
+                    // even when no row is found, so that a selection left from an earlier device
+                    // cannot be taken for the clicked one.
+                    var device = devs.First();
+                    bv.SelectedDataGridItem = FindRowOfDevice(
+                        bv,
+                        device,
+                        row => row.TargetDevice.DeviceName == device.DeviceName
+                            && row.TargetDevice.DeviceAddress == device.DeviceAddress);
                     Messenger.Default.Send(new ModuleActivateRequestMessage(
                                                    Helper.PilotDeploymentIdentifyTag));
                 });
@@ -160,5 +163,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the upgrade row that belongs to the clicked device.
+        /// A row holding the very same device object is preferred; name and address are not
+        /// necessarily unique, so a match on them only counts when there is no such row.
+        /// </summary>
+        /// <param name="uploadViewModel">View model whose DeviceItems are already loaded.</param>
+        /// <param name="device">The clicked device, compared by reference.</param>
+        /// <param name="hasSameNameAndAddress">Tells whether a row's device has the name and address
+        /// of the clicked device.</param>
+        /// <returns>The row to select, or null when no row matches the device.</returns>
+        private static DataGridItemDeviceVersionUpload FindRowOfDevice(
+            DeviceVersionUploadViewModel uploadViewModel,
+            object device,
+            Func<DataGridItemDeviceVersionUpload, bool> hasSameNameAndAddress)
+        {
+            DataGridItemDeviceVersionUpload sameDeviceRow = null;
+            DataGridItemDeviceVersionUpload lookalikeRow = null;
+
+            // Within each kind of match the last row wins.
+            foreach (DataGridItemDeviceVersionUpload row in uploadViewModel.DeviceItems)
+            {
+                if (object.ReferenceEquals(row.TargetDevice, device))
+                {
+                    sameDeviceRow = row;
+                }
+                else if (hasSameNameAndAddress(row))
+                {
+                    lookalikeRow = row;
+                }
+            }
+
+            return sameDeviceRow ?? lookalikeRow;
+        }
     }
 }
